The Enemy2 patroller exposes a patrolDistance setting in the Inspector, but nothing reads it. An enemy only turns around when its short forward ray hits something on groundLayer. On an open platform it walks in one direction forever, and designers have no way to keep it to a stretch of level. patrolDistance should mean something: the enemy walks back and forth within a stretch of that width, centred on where it starts. Zero or less should keep today's obstacle-only behaviour. The stretch should also be visible in the editor when the enemy is selected.

Right now Patrol does three things each frame. It snaps transform.position back to originalY while keeping the current x. It casts a 0.8-unit ray on groundLayer in the direction given by movingRight and flips movingRight if the ray hits. Then it sets rb.velocity to plus or minus moveSpeed and sets flipX to match. The only way the enemy ever reverses is that ray hit. The public field patrolDistance, default 10, is declared next to moveSpeed and is never read anywhere in the class. The cause is simply that the setting was never wired in, even though a designer can already edit it.

Take an enemy that starts at x = 0 on a long platform with nothing on groundLayer ahead. It moves right at 2 units per second and keeps going. Under the new behaviour, with patrolDistance 10, the enemy is limited to x between -5 and 5. As soon as a frame finds it at or past 5 while moving right, x is clamped to 5 and movingRight turns false. That frame's velocity is then -2, and the enemy walks back toward -5, where the same thing happens the other way.

I need to decide what the number means. I am treating patrolDistance as the total width of the stretch, centred on the starting x, so each side gets half. "Distance" reads most naturally as how far the enemy walks from one end to the other. Centring on the spawn point means a designer can place the enemy in the middle of the area it should guard. I will document that meaning on the field itself and in the comment at the top of the class, because neither says so today.

The starting x has to be captured once, in Awake, alongside originalY. The bounds are derived from it. I store patrolLeft, patrolRight and a hasPatrolBounds flag, computed in one small method, instead of recomputing them from patrolDistance every frame. That gives a single place that defines the stretch. An OnValidate hook can call the same method when the Inspector value changes during Play mode. I guard that hook on Application.isPlaying and on rb having been assigned. OnValidate can run before Awake, and originalX would not yet be meaningful then.

Compatibility matters for prefabs or scenes that rely on the current walk-until-blocked behaviour. A patrolDistance of zero or less therefore turns the limits off. hasPatrolBounds is false, x is left unclamped, and only the ray turns the enemy around, exactly as now. Enemies left at the default of 10 will now turn at their ends. That is the point of the change. Any that are created in code with AddComponent also get the default, so they become bounded too.

For the clamp I extend the existing snap line rather than adding a second position write. The code already forces y back to originalY through the transform each frame. Clamping x in the same assignment follows the same pattern and keeps a single write. I update the comment above that line, which currently says only x changes, to say that x is also held inside the stretch. I considered only reversing direction at the bounds without clamping. A physics push or a frame of overshoot would then leave the enemy outside the stretch, so I do both.

Turning has to be direction-aware, or the enemy jitters. If the end check were simply "x is at a bound", then on the frame after turning at the right end x would still equal patrolRight. The enemy would flip back to the right and stay stuck. The check therefore asks whether the enemy is at or past the bound on the side it is moving toward: x at least patrolRight while moving right, or x at most patrolLeft while moving left. Once it has turned to face left, being at patrolRight no longer counts. The enemy walks away and the check stays false until it reaches the other end.

The obstacle ray and the bound check can both fire in the same frame, for example when a wall sits right at the end of the stretch. If each flipped movingRight on its own, the two flips would cancel and the enemy would walk into the wall. So I combine them into one condition and flip once. The Debug.Log of the hit collider's name stays attached to the ray hit only, with the same text, so existing log output is unchanged. The comment on the ray is updated to say that reaching an end of the stretch turns the enemy as well.

Other edge cases. If the stretch is narrower than the ray, the enemy simply turns at the bounds; the ray still only looks 0.8 units ahead and may never see a wall. If patrolDistance is tiny, say 0.1, the enemy oscillates over a very short span, turning every few frames. That is what was asked for, not a fault. If the enemy starts facing right at exactly its centre, nothing changes in the first frame, because the centre is strictly inside the bounds for any positive width. Die, the trigger handling and the static enemy2Count are untouched. PlayerMovement's checks on that count therefore behave as before.

For the editor, an OnDrawGizmosSelected method draws a line between the two ends, with a small wire sphere at each, when the enemy is selected. In edit mode Awake has not run, so it uses the current transform position as the centre. In Play mode it uses originalX and originalY, so the drawn stretch stays put while the enemy moves. It draws nothing when patrolDistance is zero or less, which matches the unbounded behaviour.

A test should pin down the turning rules. Given originalX 0 and patrolDistance 10, an enemy found at x 5.2 while moving right should end the frame at x 5, moving left with velocity -moveSpeed. One at x 5 already moving left must keep moving left. With patrolDistance 0, an enemy at x 100 moving right must not be clamped and must keep moving right. A case with both a ray hit and the right bound in the same frame should show a single reversal. A test could also confirm that enemy2Count still goes up in Awake and is not touched by anything the change introduces.

The rest of the class stays as it is: the Rigidbody2D velocity handling, the sprite flip and the death sequence. The public surface only gains meaning for an existing field. Nothing is renamed, and Die and enemy2Count keep their signatures. Bubble's call to Die and the tests that reset enemy2Count continue to compile and behave as they do today.

@@ -1,6 +1,8 @@
 /*
- * Horizontal patroller held at its starting height: each frame it resets y, casts a short ray
- * ahead on groundLayer, reverses when it hits something, then sets velocity and sprite flip. A
+ * Horizontal patroller held at its starting height: each frame it resets y, keeps x inside a
+ * stretch patrolDistance wide centred on its starting x, casts a short ray ahead on groundLayer,
+ * reverses when it hits something or reaches either end of the stretch, then sets velocity and
+ * sprite flip. A patrolDistance of zero or less removes the stretch, so only obstacles turn it. A
  * Player or Bubble trigger calls Die, which notifies PlayerMovement, freezes and hides the enemy
  * and destroys it 0.1 s later. A static count goes up in Awake and down in OnDestroy so
  * PlayerMovement can tell how many remain.
@@ -10,6 +12,10 @@
 public class Enemy2 : MonoBehaviour
 {
     public float moveSpeed = 2f;
+    /// <summary>
+    /// Total width of the stretch the enemy walks, centred on its starting x. Zero or less means
+    /// no limit, so only obstacles on groundLayer turn it around.
+    /// </summary>
     public float patrolDistance = 10f;
     private bool movingRight = true;
     private Rigidbody2D rb;
@@ -17,6 +23,10 @@
     private Collider2D enemyCollider;
     public LayerMask groundLayer;
     private float originalY;
+    private float originalX;
+    private float patrolLeft;
+    private float patrolRight;
+    private bool hasPatrolBounds;
     private Animator anim;
     private PlayerMovement playerMovement;
     /// <summary>
@@ -32,7 +42,19 @@
         enemyCollider = GetComponent<Collider2D>();
         playerMovement = FindObjectOfType<PlayerMovement>();
         originalY = transform.position.y;
+        originalX = transform.position.x;
+        UpdatePatrolBounds();
         enemy2Count++;
+    }
+
+    void OnValidate()
+    {
+        // Lets a patrolDistance changed in the Inspector during Play mode take effect at once;
+        // before Awake has run there is no starting x to centre on yet.
+        if (Application.isPlaying && rb != null)
+        {
+            UpdatePatrolBounds();
+        }
     }
 
     void Update()
@@ -44,17 +66,24 @@
     {
         Vector2 currentPos = transform.position;
         // Snapping back to originalY every frame cancels vertical drift from gravity or
-        // collisions, so only x changes.
-        transform.position = new Vector2(currentPos.x, originalY);
+        // collisions, and x is held inside the patrol stretch when it has one.
+        float x = hasPatrolBounds ? Mathf.Clamp(currentPos.x, patrolLeft, patrolRight) : currentPos.x;
+        transform.position = new Vector2(x, originalY);
 
-        // The 0.8-unit ray starts at the enemy's position and points the way it is moving, so a
-        // hit flips the direction before this frame's velocity is set.
+        // The 0.8-unit ray starts at the enemy's position and points the way it is moving. A hit
+        // or reaching the end of the stretch flips the direction once, before this frame's
+        // velocity is set, so both happening together cannot cancel each other out.
         RaycastHit2D hitForward = Physics2D.Raycast(transform.position, movingRight ? Vector2.right : Vector2.left, 0.8f, groundLayer);
         Debug.DrawRay(transform.position, movingRight ? Vector2.right : Vector2.left, Color.red);
 
-        if (hitForward.collider != null)
+        bool blocked = hitForward.collider != null;
+        if (blocked)
         {
             Debug.Log("Hit: " + hitForward.collider.name);
+        }
+
+        if (blocked || ReachedPatrolEnd(x))
+        {
             movingRight = !movingRight;
         }
 
@@ -68,6 +97,27 @@
             rb.velocity = new Vector2(-moveSpeed, rb.velocity.y);
             spriteRenderer.flipX = true;
         }
+    }
+
+    /// <summary>
+    /// True only at or past the end the enemy is heading toward, so it does not flip back
+    /// while still standing on the end it has just turned at.
+    /// </summary>
+    bool ReachedPatrolEnd(float x)
+    {
+        if (!hasPatrolBounds)
+        {
+            return false;
+        }
+        return movingRight ? x >= patrolRight : x <= patrolLeft;
+    }
+
+    void UpdatePatrolBounds()
+    {
+        hasPatrolBounds = patrolDistance > 0f;
+        float halfWidth = Mathf.Max(patrolDistance, 0f) * 0.5f;
+        patrolLeft = originalX - halfWidth;
+        patrolRight = originalX + halfWidth;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -115,4 +165,22 @@
     {
         enemy2Count--;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (patrolDistance <= 0f)
+        {
+            return;
+        }
+        // Before Play mode Awake has not run, so the current position stands in for the start.
+        float centreX = Application.isPlaying ? originalX : transform.position.x;
+        float y = Application.isPlaying ? originalY : transform.position.y;
+        float halfWidth = patrolDistance * 0.5f;
+        Vector3 left = new Vector3(centreX - halfWidth, y, 0f);
+        Vector3 right = new Vector3(centreX + halfWidth, y, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawWireSphere(left, 0.2f);
+        Gizmos.DrawWireSphere(right, 0.2f);
+    }
 }
